Every refresh of the ribbon empties the visible tabs and application menu items and then fills them again, even when nothing in them has changed. Removing one menu item, or assigning the context that is already current, makes every tab vanish and return, so bound controls can lose the selected tab and redraw needlessly. A refresh should leave entries that still belong in place and announce only real differences, as single removals, insertions or moves instead of a reset. Final contents, order and duplicates must stay as today. If creating a tab fails, the previous tabs should remain.

Init treats every call as if the whole ribbon had to be built from nothing. It clears `_tabsInner`, runs the query for the root tabs and adds each result, then does the same with `_applicationMenuItemsInner`. The contents are right at the end, but the route there is destructive, and these are observable collections whose notifications reach consumers through the read-only wrappers. Anything bound to them lives through each intermediate state.

The cost comes from how often Init runs. The file's opening comment says that each change of context or of the item list calls it, and RemoveRibbonApplicationMenuItem does so even when the item was never in the list. The setter comment says that assigning the same value triggers a full rebuild too. In those cases the set of tabs is normally identical before and after, yet the consumer is told that all of them went away. A selector control bound to the tabs would probably drop its selection on the reset, so removing a menu item could throw the user off the tab in use.

Take two tabs, Home with Order 10 and View with Order 20, both in the current context, with menu items Open and Save displayed. Removing Open today raises a reset on the tabs, an add for Home and an add for View, then a reset on the menu and an add for Save. That is five collection changes for one item leaving. What I want is exactly one, a removal at index 0 of the menu collection, with silence on the tabs.

The narrow remedy would be to split Init so that menu changes refresh only the menu. I decide against it for two reasons. It leaves the same-context assignment and direct calls to Init as destructive as before. It also changes what a menu change does: today it fills the tabs as well, and a caller may probably rely on that for the first display. Skipping the setter when the value is equal has a similar flaw, since an assignment currently picks up anything that has altered since the last refresh.

So Init keeps its callers and its meaning, and only the way it applies the result changes. It works out the wanted list for each collection and hands it to a private generic helper, Synchronize, which adjusts the existing collection until it matches. When the two already agree, the helper touches nothing and no notification goes out. Both collections need the same treatment, so one generic method serves them better than two similar loops.

The helper works in two passes. The first copies the wanted entries into a list of unmatched ones and walks the current collection from the end. Each current entry tries to claim one unmatched entry; if there is none left to claim, it is removed. The second pass goes through the wanted positions in order and looks for the entry at or after that position. A missing entry is inserted, one that sits further along is moved, and one already in position is left alone.

Claiming entries one by one matters because the menu list may hold the same item twice, and a simple membership test would get that wrong. Suppose the menu shows A, B, A and the caller removes A. List.Remove drops the first occurrence, so the wanted order is B, A. Walking from the end, the last A claims the single A, B claims B, and the first A finds nothing and goes. The collection is then B, A with one notification and no move. Asking only whether A is still wanted would have kept all three entries.

The second pass ends with precisely the wanted list. After the first pass, whatever is left in the collection is covered by the wanted entries, counted with duplicates. Each step fixes one position and uses up at most one of the remaining entries, so nothing surplus can be left beyond the last position. The move branch should seldom run, because the relative order of tabs and items is probably stable between refreshes, but without it a changed order would produce extra copies.

For comparison I use the default equality comparer, which is also what List.Remove uses when a menu item is taken out of the master list, so both places agree on what counts as the same entry. If RibbonTab or RibbonApplicationMenuItem defined value equality, an equal but distinct instance would be treated as already present. I assume they are probably compared by reference, and that is worth a quick check.

There is one difference in timing. The query is lazy, and today it starts only after the tabs are cleared, so an exception from creating a tab leaves the ribbon without any. With ToList evaluated before Synchronize is called, the same exception still reaches the caller but the earlier tabs stay on display. That seems clearly better than an empty ribbon, and it follows from needing the complete wanted list before comparing.

A real context switch looks different to observers as well. With no entries in common, the old ones leave one at a time from the end and the new ones are inserted one at a time, instead of a single reset followed by adds. Ordinary bindings deal with that, but a handler that reacts only to the reset action would need checking. A handler that assigns the context again while a notification is being delivered is also a poor fit, as it already is today, when the outer loop carries on adding its own tabs after the inner refresh finishes.

Several comments stop being true and have to follow: the opening description of Init, the constructor remark about clearing and refilling, the setter remark about a full rebuild, and the remark in RemoveRibbonApplicationMenuItem that an unknown item still rebuilds. The wrappers are still created once over the same inner collections, so that part of the constructor remark stands.

A test should subscribe to both wrappers through INotifyCollectionChanged and record the actions. Assigning the current context again should record nothing, and removing Open from Open and Save should record one removal at index 0 and nothing for the tabs. The A, B, A case should end as B, A. A switch between two contexts should end with the tabs in Order sequence, and a tab whose creation throws should leave the previous tabs in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ribbon's visible tabs and application menu items in step with a current context
  * string. MEF supplies the exported tabs with their parent metadata, and callers add or remove
- * menu items. Each change of context or of the item list calls Init, which clears and refills
- * private observable collections. Consumers only get read-only wrappers over those collections, so
+ * menu items. Each change of context or of the item list calls Init, which works out the wanted
+ * entries and brings private observable collections in line with them, leaving entries that still
+ * belong untouched. Consumers only get read-only wrappers over those collections, so
  * they receive change notifications but cannot edit them.
  */
 using CommonUIInterface.Ribbon;
@@ -35,7 +36,7 @@
         public RibbonManager()
         {
             // The wrappers are created once over the inner collections, so bindings to them stay
-            // valid while Init clears and refills the contents.
+            // valid while Init removes, inserts and moves entries in place.
             _applicationMenuItems = new ReadOnlyObservableCollection<RibbonApplicationMenuItem>(_applicationMenuItemsInner);
             _tabs = new ReadOnlyObservableCollection<RibbonTab>(_tabsInner);
         }
@@ -67,7 +68,8 @@
             } 
             set
             {
-                // Any assignment, even of the same value, triggers a full rebuild.
+                // Any assignment, even of the same value, runs Init again; entries that still
+                // belong to the context stay in place and raise no notification.
                 _currentRibbonContext = value;
                 OnRibbonContextChanged();
             }
@@ -75,8 +77,6 @@
 
         public void Init()
         {
-            _tabsInner.Clear();
-
             // The parent-name filter runs first, so only root tabs are instantiated before their
             // context is compared; a tab with Order 10 lands before one with Order 20.
             var selectedTabs = from tab in tabs
@@ -85,16 +85,11 @@
                                orderby tab.Item2.Order
                                select tab.Item1.Value;
 
-            foreach (var tab in selectedTabs)
-            {
-                _tabsInner.Add(tab);
-            }
+            // ToList completes the query, and so creates the tabs, before the visible ones change.
+            Synchronize(_tabsInner, selectedTabs.ToList());
 
-            _applicationMenuItemsInner.Clear();
-            foreach (var item in _applicationMenuItemsList.Where((RibbonApplicationMenuItem x) => { return x.RibbonContext == CurrentRibbonContext; }))
-            {
-                _applicationMenuItemsInner.Add(item);
-            }
+            var selectedItems = _applicationMenuItemsList.Where(x => x.RibbonContext == CurrentRibbonContext).ToList();
+            Synchronize(_applicationMenuItemsInner, selectedItems);
         }
 
         public void AddRibbonApplicationMenuItem(RibbonApplicationMenuItem item)
@@ -107,7 +102,8 @@
 
         public void RemoveRibbonApplicationMenuItem(RibbonApplicationMenuItem item)
         {
-            // Removing an item that was never added leaves the list unchanged but still rebuilds.
+            // Removing an item that was never added leaves the list unchanged; Init still runs but
+            // then finds no difference to apply for it.
             _applicationMenuItemsList.Remove(item);
             Init();
         }
@@ -120,5 +116,50 @@
                 OnShowRibbonApplicationMenuItem(this, item);
             }
         }
+
+        /// <summary>
+        /// Gives the current collection the contents and order of the wanted list. Entries already
+        /// in the right place are not touched, so observers hear only about real differences.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> current, IList<T> wanted)
+        {
+            // Every current entry claims one wanted entry, so duplicates are matched by number.
+            // Walking from the end drops the first of several duplicates, as List.Remove does.
+            var unmatched = new List<T>(wanted);
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(current[i]))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            // Positions before i already match the wanted list.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = IndexOfFrom(current, wanted[i], i);
+                if (found < 0)
+                {
+                    current.Insert(i, wanted[i]);
+                }
+                else if (found != i)
+                {
+                    current.Move(found, i);
+                }
+            }
+        }
+
+        private static int IndexOfFrom<T>(IList<T> list, T item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
